The number display cannot show a sprite whose key is longer than one character. Every key is a string, but `SetNumber` looks up one character at a time, so a key such as "km" or "10" is never found. The string "12km" gives four slots: two digits and two blank gaps.

Each matching key should fill a single slot. The forced length and the pivot placement should count those slots rather than characters. Strings made only of single-character keys, such as the zero-padded digits used today, must look exactly as they do now.

Today `Awake` copies every `SpriteSet` into `mSpriteDictionary` keyed by the full `Key` string. `SetNumber(string)` then works purely on characters. The forced-length block trims and pads `num` character by character. The pivot offset and the child count both use `num.Length`. The placing loop looks up `num.Substring(0,1)` on each pass and then strips that character with `num.Remove(0,1)`. The dictionary is keyed by strings, but only one-character strings can ever be asked for.

That is the gap. A serialized key of two or more characters is accepted by `Add` and then never matches anything. A sprite for a unit suffix, a combined symbol or a double-width glyph cannot be used, and the characters that spell its key show up as blank slots instead. The class already carries string keys in its data model, so the natural next step is to honour them rather than narrow the key type.

The rule I want is a longest match. At each position of the string, take the longest key in the dictionary that matches there. If no key of two or more characters matches, fall back to one character, exactly as today. The result is a list of display units, and every place that currently thinks in characters should think in units: the trim, the pad, the pivot, the child count and the sprite lookup.

To bound the search I record the length of the longest key while `Awake` fills the dictionary. The new field starts at 1, so the fallback to a single character always exists even with an empty array. The tokenizer is a private helper. It starts at `Mathf.Min(mMaxKeyLength, num.Length - pos)` and shrinks the candidate while it is longer than one and not a key. It then takes whatever remains, so a one-character unit is emitted whether or not it is a key. That keeps today's behaviour for unknown characters: they still occupy a slot with a null sprite.

I considered tokenizing lazily inside the placing loop, which would mirror the current take-first-then-strip style. But the forced length and the pivot both need the unit count before any child is touched, so the string has to be split up front. A `List<string>` also makes trimming and padding trivial with `RemoveAt` and `Insert(0, " ")`, and `System.Collections.Generic` is already imported.

Another option is to make the forced length keep counting characters and only change the lookup. That would leave the layout wrong. A two-character key would reserve two slots but draw one sprite, and the `Pivot.Center` offset would be computed from a count that no longer matches the number of children. Counting units everywhere is the only consistent choice.

The order inside `SetNumber(string)` changes slightly: the string is split first, then trimmed or padded as a list. For strings made only of single-character keys, splitting yields one unit per character. In that case trimming from the end and left-padding with " " give exactly what the old character operations gave. Padding units are still a single space, and the lookup still uses `ContainsKey`. If someone has mapped " " to a sprite, it still appears, and otherwise the slot is blank as before.

Example one uses the digit keys "0" to "9", a forced length of 3, and the input "12345". Before, the string is cut to "123", giving three slots at -1, 0 and 1 with a margin of 1 and centre pivot. Now the units are "1" through "5", trimmed to "1", "2", "3", and the result is identical. The same holds for the zero-padded "00" and "000" strings built elsewhere in the game, and for the scene helper that only registers the ten digit keys.

Example two adds a key "km" to those digits and calls `SetNumber("12km")` with no forced length, margin 1 and centre pivot. Before, there are four children at -1.5, -0.5, 0.5 and 1.5. The first two show digits, and the last two get null because "k" and "m" are not keys. Now the units are "1", "2" and "km", so there are three children at -1, 0 and 1 and the last shows the "km" sprite. With a forced length of 3, the old code would cut the string to "12k" and show a blank third slot. The new code keeps all three units intact.

Edge cases follow. An empty `Key` is accepted by `Add` but has length 0, so it never raises `mMaxKeyLength` and the tokenizer never proposes an empty candidate. That matches today, where a one-character substring can never equal "". A null element or null key still fails in `Awake` as the existing comment says, because I read `Key.Length` only after `Add`. The match is greedy without backtracking. With keys "12" and "1" but no "2", the string "123" becomes "12" and "3", which is the intended longest-match reading.

A negative `mForceLength` behaved badly before: once the string was empty, the trim loop called `Remove(-1,1)`. It still throws now, through `RemoveAt(-1)` on an empty list. I am not changing that, since it is outside this task.

Several comments need mending because they talk about characters. They are the class header, the forced-length example, the pivot example and the placing-loop comment. The header should describe units, the longest-match rule and the blank fallback. The loop no longer strips the string, so its comment only explains the null sprite for keyless units. The `num.Length` snapshot into `length` goes away in favour of `units.Count`, captured once after the forced-length step so the pivot, the child count and the loop all agree.

Nothing public changes shape. `SetNumber(int)` and `SetNumber(float)` still format with `mFormat` and forward to the string overload. The `SpriteSet` class and `Pivot` enum are untouched, and the serialized fields keep their names and meaning, so existing scenes and the reflection-based setup of `mPivot` keep working.

A test should pin down several things. Digit-only strings give the same child count, positions and sprites as before, with and without forced length. A multi-character key fills exactly one child with its sprite. Forced length counts units, so "12km" with length 3 keeps "km" and with length 2 drops it. An unknown character next to a multi-character key still produces its own blank slot. Repeated calls that shrink from four units to three should destroy exactly one child from the end.

@@ -1,9 +1,11 @@
 /*
- * Draws a string as a row of child sprite objects, one per character, choosing each sprite by
- * looking the character up in a dictionary built in Awake from the serialized key and sprite
- * pairs. SetNumber can force a fixed length, places characters by margin and pivot, and creates or
- * destroys children so their count matches the string. The int and float overloads format with
- * mFormat first.
+ * Draws a string as a row of child sprite objects, one per display unit, choosing each sprite by
+ * looking the unit up in a dictionary built in Awake from the serialized key and sprite pairs. A
+ * unit is the longest key that matches at that point of the string, so keys may be longer than
+ * one character; a character that starts no key is a unit on its own and is left blank.
+ * SetNumber can force a fixed length in units, places units by margin and pivot, and creates or
+ * destroys children so their count matches the number of units. The int and float overloads
+ * format with mFormat first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
         private SpriteSet[] mSprite = new SpriteSet[10];
         private Dictionary<string, Sprite> mSpriteDictionary = new Dictionary<string, Sprite>();
 
+        // Length of the longest key, which bounds how far ahead SplitIntoUnits looks. It starts
+        // at 1 so a single character can always be taken as a unit.
+        private int mMaxKeyLength = 1;
+
 	    private List<GameObject> mObject = new List<GameObject>();
     	
 	    void Awake(){
@@ -67,6 +73,10 @@
                 // Add throws on a repeated key, so the keys in mSprite must be distinct. Every
                 // array element must also be set, since a null element fails when its Key is read.
                 mSpriteDictionary.Add(spriteSet.Key, spriteSet.Value);
+                if (spriteSet.Key.Length > mMaxKeyLength)
+                {
+                    mMaxKeyLength = spriteSet.Key.Length;
+                }
             }
 
             SetNumber(mNumber);
@@ -76,16 +86,20 @@
 	    }
 	
 	    public void SetNumber(string num){
+		    // The string is split into units first, so a multi-character key counts as one unit
+		    // wherever a length or a slot is concerned.
+		    List<string> units = SplitIntoUnits(num);
 		    if(mIsForceLength){
-			    // Example with a length of 3: "12345" becomes "123" by cutting from the end, and
-			    // "7" becomes "  7" by padding on the left.
-			    while(mForceLength<num.Length){
-				    num = num.Remove(num.Length-1,1);
+			    // Example with a length of 3: "12345" becomes "123" by cutting units from the end,
+			    // and "7" becomes "  7" by padding on the left with blank units.
+			    while(mForceLength<units.Count){
+				    units.RemoveAt(units.Count-1);
 			    }
-                while(mForceLength>num.Length){
-				    num = " " + num;
+                while(mForceLength>units.Count){
+				    units.Insert(0, " ");
 			    }
 		    }
+            int count = units.Count;
 
             Vector3 offset = Vector3.zero;
 		    Vector3 orgEuler = transform.eulerAngles;		
@@ -94,33 +108,31 @@
             switch (mPivot)
             {
                 case Pivot.Left: offset.x += margin * 0.5f;break;
-                // Example with a margin of 1 and three characters: Center puts them at -1, 0 and
+                // Example with a margin of 1 and three units: Center puts them at -1, 0 and
                 // 1; Right starts at -2.5, so the last one sits at -0.5; Left starts at 0.5.
-                case Pivot.Center: offset.x -= margin * (num.Length - 1) * 0.5f;break;
-                case Pivot.Right: offset.x -= margin * (num.Length - 1) + margin * 0.5f;break;
+                case Pivot.Center: offset.x -= margin * (count - 1) * 0.5f;break;
+                case Pivot.Right: offset.x -= margin * (count - 1) + margin * 0.5f;break;
             }
 
 
 		    // Children are reused between calls, and any surplus ones are removed from the end.
-		    while(mObject.Count>num.Length){
+		    while(mObject.Count>count){
 			    int i = mObject.Count-1;
 			    Destroy(mObject[i]);
 			    mObject.RemoveAt(i);
 		    }
-		    while(mObject.Count<num.Length){
+		    while(mObject.Count<count){
 			    GameObject tmp = new GameObject("digit");
 			    tmp.transform.parent = transform;
 			    tmp.AddComponent<SpriteRenderer>();
 			    mObject.Add(tmp);
 		    }
 
-            int length = num.Length;
-
-		    for(int i=0;i<length;i++){
-			    // Each pass reads the first character and then strips it. A character with no key,
-			    // such as a padding space, gets a null sprite and leaves a blank slot.
-			    mObject[i].GetComponent<SpriteRenderer>().sprite = mSpriteDictionary.ContainsKey(num.Substring(0,1))? mSpriteDictionary[num.Substring(0,1)] : null;
-			    num = num.Remove(0,1);
+		    for(int i=0;i<count;i++){
+			    // A unit with no key, such as a padding space or a character that starts no key,
+			    // gets a null sprite and leaves a blank slot.
+			    string unit = units[i];
+			    mObject[i].GetComponent<SpriteRenderer>().sprite = mSpriteDictionary.ContainsKey(unit)? mSpriteDictionary[unit] : null;
 			    mObject[i].transform.localPosition = offset;
 			    // Sets the world rotation, not the local one, to the parent's rotation captured
 			    // before the loop.
@@ -129,6 +141,27 @@
 			    offset.x += margin;
 		    }
 	    }
+
+        // Splits the string into display units. At each position the longest key in the
+        // dictionary that matches there is taken, so a key such as "km" fills one slot. When no
+        // longer key matches, a single character becomes the unit, whether it is a key or not.
+        // The match is greedy: with keys "12" and "1", "123" splits into "12" and "3".
+        private List<string> SplitIntoUnits(string num)
+        {
+            List<string> units = new List<string>();
+            int pos = 0;
+            while (pos < num.Length)
+            {
+                int len = Mathf.Min(mMaxKeyLength, num.Length - pos);
+                while (len > 1 && !mSpriteDictionary.ContainsKey(num.Substring(pos, len)))
+                {
+                    len--;
+                }
+                units.Add(num.Substring(pos, len));
+                pos += len;
+            }
+            return units;
+        }
 
         public void SetNumber(int num)
         {
